The donation list shows an amount beside each recipient but nothing that sums them up. Staff cannot see how many donations make up an amount, what the current page adds up to, or what the whole filtered list has received, so they add figures by hand. On one of the two supported database types the per-record amount is also always 0, whatever was donated. We want correct amounts on both types, a donation count for each record, a subtotal when the list spans several pages, and an overall total that follows the current filters.

The list already has the raw material for a summary. For every record it selects a correlated subquery over CallalorDdgl that sums CallalorDdje for the orders linked through CallalorZkId with CallalorDdzt=5, and the loop turns that value into TotalMoney and prints it with the currency suffix. After that the number is forgotten. Nothing accumulates it, nothing says how many orders are behind it, and the table closes right after the last record.

Before I add anything on top of that amount I have to trust it, and in one of the two branches I cannot. When BeltedorGetAcsOrSql returns "1", the expression is isnull(CallalorDdje,0), which is sound. Otherwise it is iif(CallalorDdje=null,CallalorDdje,0). A comparison with null by the equals sign is never true, so iif always takes its last argument, and that is 0. The other two arguments are also the wrong way round, so even a working null test would not give the amount.

Take a record with two orders at status 5, for 100 and 50, and a third order for 30 at another status. Under the isnull branch the row shows 150. Under the iif branch each of the two matching orders contributes 0 and the row shows 0. With the new column the sum is 150 on either database, and the count beside it is 2, because the third order fails the status condition in both subqueries.

I could repair the iif expression with a proper null test and keep two branches, but the branch has no reason to exist. The aggregate sum leaves out null values by itself in both dialects, so wrapping each amount in a replacement zero changes nothing about the result. A plain sum(CallalorDdje) is one text for both database types, and one text cannot be right on one side and wrong on the other.

The one place where the plain form differs is a record whose matching orders all have an empty amount. The isnull form gives 0 there and the plain sum gives null. That null is not new to the loop, since a record with no matching orders at all already yields null today, and its empty string already goes through AldaRaGetDoubleAll. I keep that same conversion, so the row should print the same thing in both situations. I am inferring the helper's handling of an empty string from that existing use.

The count comes from a second subquery with the same source and the same conditions. I use count(*) so that I do not depend on a column name in CallalorDdgl that these lines do not use. This means an order at status 5 with an empty amount counts as a donation although it adds nothing to the money. I think that is the honest answer, because the order does exist, and it gives staff a hint when a count looks high for its amount.

The column list needs some care. The present comment warns that indexes 0 to 10 are read by position and that a new column shifts them. The new column goes right after the sum, so only CallalorPl and CallalorYh come later, and the same comment says those two are read by name. Instead of relying on index 10 for an unnamed expression, I give both donation columns an alias, DonSum and DonNum, and read them by name as well. Positions 0 to 9 stay as they are, and the comment has to say so.

For the page subtotal I simply add up what the loop has already read. No query is needed, and the figure always agrees with the rows above it. The overall total is different, because the loop only sees one page. Adding up pages would mean loading every record, so I ask the database once, summing the orders whose CallalorZkId falls in the set of records selected by the list's own clause, CallalorSql. Passing that clause through unchanged matters more than anything else here: whatever narrows the list narrows the total in the same way, and nobody sees a sum that includes records the list leaves out.

That extra query only earns its place when there is more than one page. With getpages equal to 1 the rows on the page are the whole list, so the accumulated figures are already the overall total, and a subtotal row would repeat the same numbers. In that case I print one total row from the page figures. With several pages I print the subtotal and then the overall total. If the page has no rows I print neither, since a lone zero under an empty table tells nobody anything.

A second example shows the two rows. Suppose the first page holds twenty records, three with 150, 0 and 20.5 and the other seventeen with 0, and later pages hold records worth 300 more. Today the table shows the twenty amounts and closes. Afterwards it shows the same twenty amounts with their counts, then a subtotal of 170.5, then a total of 470.5. If a status filter shrinks the list so that only the first three of those records remain, there is a single page and a single total row of 170.5.

The amounts are doubles, so repeated addition can leave a tail of stray digits. I format the two summary figures with "0.##", which gives at most two decimals and drops trailing zeros, so 170.5 stays 170.5 and a whole amount stays whole. The per-record cell keeps its existing ToString, because changing how single amounts look is not part of this. An amount stored with more than two decimals would therefore be rounded only in the summary rows, which seems acceptable for money.

On the page itself the table gains one column, so the header needs a cell for it and every record row needs a matching one. The summary row has to line up with the same eight columns: a label spanning the first five, the money, the count, and an empty cell under the management column. The rows carry no inputs, so the checkbox numbering built from CallalorSi and the value passed to the select-all scripts stay as they are. They also sit before the closing table tag, inside the same table.

The calling page creates a beltedorDonation, calls NewsList with two strings and appends the result to its own string. The signature stays the same, so that keeps working and simply receives a few more table cells and rows. The two helpers are private, one building a summary row and one running the overall query. The status condition becomes a single constant, because it now appears in the per-record columns and in the overall total, and these must not drift apart.

A test should pin down a handful of things. On the database type that does not return "1", a record with orders of 100 and 50 at status 5 must show 150 and 2, which fails under the present expression. A record without orders must show a count of 0 and whatever the amount helper gives for an empty value. A list of several pages must show a total that does not change from page to page while the subtotal does, and a filter must move both. A single page must give exactly one summary row, and an empty list none. It is also worth running the overall query once on each database type, since I am reasoning about the second dialect and not observing it.

@@ -1,8 +1,9 @@
 /*
  * Builds the back-office HTML list for one directory of donation records, with a donation total
- * per record, per-row action buttons, batch controls and paging. NewsList reads the directory id,
- * filters and page number from the request, then builds one WHERE clause that the row count, the
- * page query and the paging subquery all share. Each returned row becomes a table row, and its
+ * and donation count per record, summary rows for the page and the whole list, per-row action
+ * buttons, batch controls and paging. NewsList reads the directory id, filters and page number
+ * from the request, then builds one WHERE clause that the row count, the page query, the paging
+ * subquery and the overall donation total all share. Each returned row becomes a table row, and its
  * buttons depend on two site settings, the admin level, record ownership and the row's status
  * flags. After the table come the batch form controls, a move-target list built from the
  * directory's mode, and the page links, which carry the same filters.
@@ -127,22 +128,17 @@
             // pages, and 40 rows give 39/20+1 = 2. With 0 rows, C# truncates -1/20 to 0, so the
             // result is 1 and page 1 still renders with an empty table.
             int getpages = (CallalorA_Z - 1) / CallalorPageS + 1;//获取总的页数
-            // Columns are read back by position in the loop (indexes 0 to 10), so adding or
-            // reordering columns here shifts every index there. Only CallalorPl and CallalorYh are
-            // read by name.
+            // Columns 0 to 9 are read back by position in the loop, so reordering them here shifts
+            // the indexes there. The two donation columns, CallalorPl and CallalorYh are read by
+            // name.
             sbSql.Append("CallalorId,CallalorMc,CallalorSj,CallalorYn,CallalorTp,CallalorBjdw,CallalorGd,CallalorTj,CallalorSp,CallalorTt");
-            // The per-record total is a correlated subquery over CallalorDdgl that sums
-            // CallalorDdje for orders linked through CallalorZkId, counting only orders with
-            // CallalorDdzt=5. When the helper returns "1", the subquery uses isnull. Otherwise the
-            // same subquery is written with iif.
-            if (BeltedorSqlAcsFun.BeltedorGetAcsOrSql() == "1")
-            {
-                sbSql.Append(",(select sum(isnull(CallalorDdje,0)) from " + AllVar.SjkQz() + "CallalorDdgl where CallalorZkId=a.CallalorId and CallalorDdzt=5)");
-            }
-            else
-            {
-                sbSql.Append(",(select sum(iif(CallalorDdje=null,CallalorDdje,0)) from " + AllVar.SjkQz() + "CallalorDdgl where CallalorZkId=a.CallalorId and CallalorDdzt=5)");
-            }
+            // Both donation columns are correlated subqueries over the same CallalorDdgl orders,
+            // those linked through CallalorZkId that meet DonOrderSql. sum skips empty amounts by
+            // itself, so one text serves both database types. A record without such orders gives
+            // null for DonSum and 0 for DonNum.
+            string DonFrom = " from " + AllVar.SjkQz() + "CallalorDdgl where CallalorZkId=a.CallalorId and " + DonOrderSql;
+            sbSql.Append(",(select sum(CallalorDdje)" + DonFrom + ") as DonSum");
+            sbSql.Append(",(select count(*)" + DonFrom + ") as DonNum");
             sbSql.Append(",CallalorPl,CallalorYh");
             // Clamps the page after the count is known. For example, asking for page 9 of 3 gives
             // page 3, so the offset below never skips past every row.
@@ -172,6 +168,7 @@
             mysb.Append("<td width=\"120\" align='center'><b class='white'>发布时间</b></td>\n");
             mysb.Append("<td width=\"230\" align='center'><b class='white'>相关照片</b></td>\n");
             mysb.Append("<td width=\"100\" align='center'><b class='white'>捐款总金额</b></td>\n");
+            mysb.Append("<td width=\"80\" align='center'><b class='white'>捐款笔数</b></td>\n");
             mysb.Append("<td height=\"30\" align='center'><b class='white'>管理操作</b></td>\n");
             mysb.Append("</tr>\n");
 
@@ -179,6 +176,9 @@
             // on), and the final value goes to the select-all scripts and the CallalorCount hidden
             // field.
             int CallalorSi = 0;
+            // Donation money and donation count of the rows on this page, added up in the loop.
+            double DonPageSum = 0;
+            int DonPageNum = 0;
             #region "循环记录集"
             using (DataTable sqlDtDataBaseTable = AldaRaData.GetDataTable(sqlZd))
             {
@@ -195,9 +195,13 @@
                     CallalorZdTj = sqlDtDataBaseRow[7].ToString();//推荐调用
                     CallalorZdSp = sqlDtDataBaseRow[8].ToString();//视频
                     CallalorZdTt = sqlDtDataBaseRow[9].ToString();
-                    // Index 10 is the unaliased sum subquery. The value is converted through
-                    // AldaRaGetDoubleAll before it is displayed with the currency suffix.
-                    double TotalMoney = AldaRaFun.AldaRaGetDoubleAll(sqlDtDataBaseRow[10].ToString());
+                    // DonSum is null for a record without donations, so it is converted through
+                    // AldaRaGetDoubleAll before it is displayed with the currency suffix. DonNum
+                    // comes from count(*) and is never null.
+                    double TotalMoney = AldaRaFun.AldaRaGetDoubleAll(sqlDtDataBaseRow["DonSum"].ToString());
+                    int TotalNum = Convert.ToInt32(sqlDtDataBaseRow["DonNum"]);
+                    DonPageSum += TotalMoney;
+                    DonPageNum += TotalNum;
                     CallalorWzbt = TotalMoney.ToString();
                     // The current sort value goes into a text box named "Px" plus the row id, so a
                     // sort change can be matched to its record on submit.
@@ -232,6 +236,7 @@
                     }
                     mysb.Append("</td>\n");
                     mysb.Append("<td>" + CallalorWzbt + "元 </td>\n");
+                    mysb.Append("<td align='center'>" + TotalNum + "笔</td>\n");
                     mysb.Append("<td height=\"30\" align='center'>\n");
                     // When either site flag is on, buttons depend on admin level and ownership.
                     // When both are off, the else branch gives every row the edit buttons plus
@@ -407,6 +412,24 @@
                 }
             }
             #endregion
+            // Summary rows close the table. With one page the rows above are the whole list, so the
+            // page figures already are the overall total and no further query is needed. An empty
+            // list gets no summary.
+            if (CallalorSi > 0)
+            {
+                if (getpages > 1)
+                {
+                    double DonAllSum;
+                    int DonAllNum;
+                    GetDonationTotal(CallalorSql, out DonAllSum, out DonAllNum);
+                    mysb.Append(DonationTotalRow("本页小计", DonPageSum, DonPageNum));
+                    mysb.Append(DonationTotalRow("全部合计", DonAllSum, DonAllNum));
+                }
+                else
+                {
+                    mysb.Append(DonationTotalRow("全部合计", DonPageSum, DonPageNum));
+                }
+            }
             // sqlZd is cleared here and then reused for the move-target queries.
             sqlZd = "";
             mysb.Append("</table>\n");
@@ -475,6 +498,45 @@
             return mysb.ToString();
             #endregion
         }
+
+        /// <summary>
+        /// Condition on CallalorDdgl for the orders that count as donations. The per-record columns
+        /// and the overall total both use it, so they always cover the same orders.
+        /// </summary>
+        private const string DonOrderSql = "CallalorDdzt=5";
+
+        /// <summary>
+        /// 全部合计：统计当前筛选条件下所有记录的捐款金额和笔数
+        /// </summary>
+        private static void GetDonationTotal(string listWhere, out double donSum, out int donNum)
+        {
+            donSum = 0;
+            donNum = 0;
+            // listWhere is the WHERE clause of the list itself, so the total follows its filters.
+            string sql = "select sum(CallalorDdje) as DonSum,count(*) as DonNum from " + AllVar.SjkQz() + "CallalorDdgl where " + DonOrderSql + " and CallalorZkId in(select CallalorId from " + AllVar.SjkQz() + "CallalorWzLr " + listWhere + ")";
+            using (DataTable totalTable = AldaRaData.GetDataTable(sql))
+            {
+                if (totalTable.Rows.Count > 0)
+                {
+                    donSum = AldaRaFun.AldaRaGetDoubleAll(totalTable.Rows[0]["DonSum"].ToString());
+                    donNum = Convert.ToInt32(totalTable.Rows[0]["DonNum"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合计行：标题占前五列，后面依次是金额、笔数和空的管理操作列
+        /// </summary>
+        private static string DonationTotalRow(string label, double donSum, int donNum)
+        {
+            StringBuilder rowSb = new StringBuilder();
+            rowSb.Append("<tr><td colspan='5' height=\"30\" align='right'><b>" + label + "：</b></td>\n");
+            // At most two decimals, so adding doubles leaves no stray digits in the summary.
+            rowSb.Append("<td><b>" + donSum.ToString("0.##") + "元 </b></td>\n");
+            rowSb.Append("<td align='center'><b>" + donNum + "笔</b></td>\n");
+            rowSb.Append("<td></td></tr>\n");
+            return rowSb.ToString();
+        }
      
     }
 }
